The installer can put a Renvolix shortcut on the desktop, but it cannot add the game to the Start menu. Many players launch games from the Start menu or its search, so after installing they have nothing to find there. Installing should optionally create a Start menu entry that opens the installed updater. Existing calls that only ask for the desktop shortcut must behave exactly as they do now.

Today `Perform` copies the running program into the target as the updater. When `shortcut` is true it writes `Renvolix.url` into the desktop folder. That file holds `[InternetShortcut]`, a `URL=` line with the file URI of the installed exe, and `IconFile`/`IconIndex` lines so the shortcut shows the updater's icon. It then starts the installed copy. The desktop folder is the only place a shortcut can go. The code that writes it sits inline in the `if (shortcut)` block, so a second location would mean copying that block.

I will move the writing into a private helper, `WriteShortcut(folder, exe)`. It creates the folder and writes the same `Renvolix.url` text as now, so the desktop shortcut stays byte for byte the same. `Perform` gains an optional `bool startMenu = false`. With it set, the helper writes the same file into `Environment.SpecialFolder.Programs`, the user's Start Menu\Programs folder. I keep the Internet-shortcut approach rather than a real .lnk, because the existing comment says the point is to avoid COM, and a .url file in Start Menu\Programs is listed and searchable like any other entry. The new argument is optional, so the form's existing `Installer.Perform(target, args, shortcut.Checked)` still compiles and does exactly what it does today. The form will probably get its own checkbox later to pass the new flag, but that belongs to the form.

The work keeps its order. The exe is copied first, then the desktop shortcut, then the Start menu entry, then the updater is started. As the doc comment says, failures still propagate. If writing the Start menu entry throws, the exe and any desktop shortcut are already in place and the updater is not started, the same as a failing desktop shortcut today. I do not make the Start menu write swallow errors, because that would break the rule the doc comment states. The doc comment is reworded to mention the Start menu entry. The "no COM" comment moves into the helper with the code it describes.

Take the target `C:\Games\Renvolix` with `shortcut` true. Today this writes `Desktop\Renvolix.url` whose URL line is the file URI of the updater in that folder. Nothing appears in the Start menu. Under the new lines, calling with three arguments gives the same single desktop file. Calling with `startMenu` true as well also writes `Start Menu\Programs\Renvolix.url` with identical content. With `shortcut` false and `startMenu` true, only the Start menu entry is written.

`Perform` starts a process, so it is awkward to cover in the existing tests. The helper is the part a test could pin down. Given a temporary folder and an exe path, it should create the folder if it is missing. It should write `Renvolix.url` whose text starts with `[InternetShortcut]` and contains the exe's `AbsoluteUri` and `IconFile=` with the exe path. Because the desktop case goes through the same helper, that test also guards the unchanged desktop output.

@@ -12,6 +12,18 @@
     static class Installer
     {
         const string Folder = "Renvolix";
+
+        /// <summary>
+        /// Writes Renvolix.url into the folder, opening the installed updater and showing its
+        /// icon. The folder is created when missing.
+        /// </summary>
+        static void WriteShortcut(string folder, string exe)
+        {
+            // An Internet shortcut is a plain file that Windows opens as a link, with no COM.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, Folder + ".url"), "[InternetShortcut]\r\nURL="
+                + new Uri(exe).AbsoluteUri + "\r\nIconFile=" + exe + "\r\nIconIndex=0\r\n");
+        }
 
         /// <summary>
         /// Games\Renvolix at the root of the drive that holds the user's profile, for example
@@ -50,22 +62,18 @@
 
         /// <summary>
         /// Copies the running program into the target as Updater.exe, writes the desktop
-        /// shortcut when asked, and starts the installed updater with the same arguments.
-        /// Failures propagate to the caller.
+        /// shortcut and the Start menu entry when asked, and starts the installed updater with
+        /// the same arguments. Failures propagate to the caller.
         /// </summary>
-        public static void Perform(string target, string[] args, bool shortcut)
+        public static void Perform(string target, string[] args, bool shortcut, bool startMenu = false)
         {
             Directory.CreateDirectory(target);
             string exe = Path.Combine(target, UpdaterForm.SelfName);
             File.Copy(Application.ExecutablePath, exe, true);
             if (shortcut)
-            {
-                // An Internet shortcut is a plain file that Windows opens as a link, with no COM.
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                Directory.CreateDirectory(desktop);
-                File.WriteAllText(Path.Combine(desktop, Folder + ".url"), "[InternetShortcut]\r\nURL="
-                    + new Uri(exe).AbsoluteUri + "\r\nIconFile=" + exe + "\r\nIconIndex=0\r\n");
-            }
+                WriteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), exe);
+            if (startMenu)
+                WriteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs), exe);
             ProcessStartInfo si = new ProcessStartInfo(exe, string.Join(" ", args));
             si.WorkingDirectory = target;
             si.UseShellExecute = false;
